In the two enums that describe naturaleza, for taxes and for gender or text-box values, every synonym repeats its number by hand. Nothing shows which name is the main one, and a renumbering or a new alias can silently split names that are meant to be equal. Make each synonym visibly and reliably tied to its main name, keeping all names and numeric values as they are.

TmspNaturalezaType and TmspNaturalezaImpuestoType both carry several names for one value. In the first, Masculino has four further spellings, Femenino has nine, General shares 10 with Comun and STRING, and INT shares 14 with IsInt. In the second, Impuesto, tpntnImpuesto and tninOtros are all 0. Each of these members is given its own literal, so the equality between them exists only because the same digit has been typed many times. The compiler has no notion that EsFemenino is supposed to follow Femenino.

That matters because C# accepts duplicate enum values without complaint, and equally accepts values that should be duplicates and are not. If someone gives Femenino the value 2 and overlooks tntFem, everything still compiles, and a comparison between the two quietly becomes false. The numbers are also poor documentation: a reader has to match digits down a long list to see that ntrlzFEMENINO is an alias and that naturalezaRequerida, at 11, is a value in its own right.

An enum member can be initialised from another member of the same enum, so I let one name per group keep the literal and define the others from it. I take the first name of each group as the main one: Masculino, Femenino, General, INT and Impuesto. Trimming the synonyms would be a more drastic cleanup, but other files probably depend on those spellings, so every name has to stay. Moving the numbers into separate constants would add a second set of names without making the relation any clearer than a direct reference does.

The results are identical. Today ntrlzFEMENINO is 1 because it says 1; afterwards it is 1 because Femenino is 1. IsInt is 14 now and is still 14 through INT, and tninOtros remains 0 through Impuesto. The difference only appears in a future change: with Femenino moved to 2, the present declarations leave tntFem at 1, while the new ones carry it to 2 along with the rest of its group. Members with a meaning of their own, such as Numero at 12, Positiva at 13, Fecha at 15 and tninRetenido at 1, keep their literals.

The one trap is case. Masculino and masculino are different identifiers, as are Femenino and femenino, so the lowercase member must refer to the capitalised one; referring to itself would be a circular definition, which the compiler rejects. Declaration order stays the same too, so I expect no change in how a shared value is turned into text. No caller needs touching. A useful test would pin the numeric value of each main name and assert that every synonym equals it, for instance that tmspFemenino equals Femenino and converts to 1, and that STRING equals General and converts to 10.

@@ -35,8 +35,8 @@
     public enum TmspNaturalezaImpuestoType
     {
         Impuesto = 0,
-        tpntnImpuesto = 0,
-        tninOtros = 0,
+        tpntnImpuesto = Impuesto,
+        tninOtros = Impuesto,
         tninRetenido = 1
     }
 
@@ -46,28 +46,28 @@
     public enum TmspNaturalezaType
     {
         Masculino = 0,
-        masculino = 0,
-        EsMasculino = 0,
-        ntMasculino = 0,
-        tntMasc = 0,
+        masculino = Masculino,
+        EsMasculino = Masculino,
+        ntMasculino = Masculino,
+        tntMasc = Masculino,
         Femenino = 1,
-        femenino = 1,
-        Femenina = 1,
-        EsFemenino = 1,
-        tmspFemenino = 1,
-        mtrFemenino = 1,
-        ntFemenino = 1,
-        ntrlzFEMENINO = 1,
-        tntFem = 1,
-        tntFemenino = 1,
+        femenino = Femenino,
+        Femenina = Femenino,
+        EsFemenino = Femenino,
+        tmspFemenino = Femenino,
+        mtrFemenino = Femenino,
+        ntFemenino = Femenino,
+        ntrlzFEMENINO = Femenino,
+        tntFem = Femenino,
+        tntFemenino = Femenino,
         General = 10,
-        Comun = 10,
-        STRING = 10,
+        Comun = General,
+        STRING = General,
         naturalezaRequerida = 11,
         Numero = 12,
         Positiva = 13,
         INT = 14,
-        IsInt = 14,
+        IsInt = INT,
         Fecha = 15
     }
 
